The buy and sell buttons in the autochartist trade view are wired by two hand-copied binding chains, and each button's side is spelled out again when styles are applied. Nothing ties those places together, so a change made to one side can easily miss the other, or leave a button styled for one side while it is shown for the opposite one. Please rework this so the behaviour both buttons share is described once and each button's side comes from one place. What users see and what the buttons do must stay exactly as today.

The view holds two trade buttons and wires each with its own chain in CreateBindings. Both chains have the same shape: single tap with enability, double tap, TapTradeMode, Quote, then visibility through EqualToVisibleNotEqualToGoneConverter. Only three things really differ between them: the pair of commands, the quote (Bid for sell, Ask for buy) and the TradeSide passed as converter parameter. The rest is a copy.

The side is also stated a second time. ApplyStyles assigns TradeSide.Buy to BuyButton and TradeSide.Sell to SellButton, independently of the parameters in the visibility bindings. These statements have to agree, yet nothing makes them. If someone swapped the parameter in one chain, a sell trade would show a button styled as buy, and it would still compile. For a control that sends trade commands, that is an unpleasant kind of mistake to leave easy.

So I want the side to be the input and everything else to follow from it. A small array, ButtonSides, lists the sides that have a button. GetTradeButton turns a side into its button, and both CreateBindings and ApplyStyles loop over the same array. The value that picks the button is then the same value that styles it and the same value the converter compares against, so those three can no longer drift apart.

The obvious alternative is a helper that takes the button, the two command selectors and the quote selector as arguments. It would read nicely, but its signature would have to spell out the expression types that the binding extensions expect, and I would be guessing at those from call sites where the compiler infers them. Writing the lambdas inline in a short branch on the side keeps inference working just as it does now. Composing a selector such as a conditional inside the lambda is worse still, because the binding library parses these expressions as property paths and I would not expect it to accept a conditional.

The cost is that BindTradeButton branches on the side twice, once for the commands and once for the quote. I could fold both into one branch, but then TapTradeMode would be registered after Quote instead of before it. That probably makes no difference, but nothing here needs the order to move, so I keep it: commands, tap mode, quote, visibility. Sell comes first in ButtonSides because the sell chain is registered first today.

Take a trade whose TradeSide is TradeSide.Sell. Under the present lines SellButton compares Sell with Sell and is visible, quotes QuotesViewModel.Bid and sends SellSingleTapCommand or SellDoubleTapCommand, while BuyButton compares Sell with Buy and is gone. Under the new lines the first pass has side equal to Sell, picks SellButton, binds the same commands and Bid, and passes Sell as the parameter; the second pass gives BuyButton the parameter Buy, so it is gone. A Buy trade mirrors this: BuyButton is visible with Ask and the buy commands, and SellButton is collapsed.

One ordering detail does move. ApplyStyles sets the buy button's side first today, and with the shared array it sets the sell button's side first. These are plain assignments of constant values to two separate buttons, so I don't expect either to depend on the other. GetTradeButton returns BuyButton for anything that is not Sell, which is fine as long as it stays private and is only handed the two values in ButtonSides. The array is static, so it is ready before any instance runs its construction, whichever point the base class chooses for calling these overrides.

Nothing changes for the hosts. The view is used from the autochartist item holder and from the broker message holder, and the latter binds the visibility of the whole view to IsSymbolApplicable. Neither depends on how the two inner buttons are wired, and no public or protected signature moves. SizeControlWithHeader keeps taking SizeViewModel as its data context.

A test should pin the pairing per side. With a Sell view model, only the sell button is visible, its Quote follows Bid and its taps reach the sell commands; with a Buy view model, the same holds for the buy button with Ask and the buy commands. It should also change TradeSide on a bound view model and check that the visible button swaps while each button's own TradeSide stays put. TapTradeMode deserves a check on both buttons, since it is now bound in a single place for the two of them.

@@ -23,6 +23,9 @@
     [Register("ctrader.AutochartistTradeView")]
     public class AutochartistTradeView : BindableConstraintView<AutochartistTradeView, IBlotterTradeViewModel>
     {
+        // The sides that have a button in the layout, in the order in which they are bound.
+        private static readonly TradeSide[] ButtonSides = { TradeSide.Sell, TradeSide.Buy };
+
         public AutochartistTradeView(Context context) : base(context, null)
         {
         }
@@ -43,19 +46,10 @@
             // than binding single properties.
             bindingSet.BindDataContext(SizeControlWithHeader, vm => vm.SizeViewModel);
 
-            // The converter compares vm.TradeSide with the parameter TradeSide.Sell. For a sell
-            // trade this button is visible; otherwise it is gone and takes no layout space. The
-            // sell button quotes the Bid.
-            bindingSet.BindSingleClickAndEnability(SellButton, vm => vm.SellSingleTapCommand).BindDoubleClick(SellButton, vm => vm.SellDoubleTapCommand)
-                .BindProperty(SellButton, v => v.TapTradeMode, vm => vm.TapTradeMode, MvxBindingMode.Default)
-                
-                .BindProperty(SellButton, btn => btn.Quote, vm => vm.QuotesViewModel.Bid, MvxBindingMode.Default)
-                .BindVisibility(SellButton, vm => vm.TradeSide, EqualToVisibleNotEqualToGoneConverter.Instance, TradeSide.Sell);
-
-            bindingSet.BindSingleClickAndEnability(BuyButton, vm => vm.BuySingleTapCommand).BindDoubleClick(BuyButton, vm => vm.BuyDoubleTapCommand)
-                .BindProperty(BuyButton, v => v.TapTradeMode, vm => vm.TapTradeMode, MvxBindingMode.Default)
-                .BindProperty(BuyButton, btn => btn.Quote, vm => vm.QuotesViewModel.Ask, MvxBindingMode.Default)
-                .BindVisibility(BuyButton, vm => vm.TradeSide, EqualToVisibleNotEqualToGoneConverter.Instance, TradeSide.Buy);
+            foreach (var side in ButtonSides)
+            {
+                BindTradeButton(bindingSet, side);
+            }
         }
 
         protected override void ApplyStyles()
@@ -63,8 +57,40 @@
             base.ApplyStyles();
             // Each button's side is set here as styling rather than bound, so it stays fixed
             // whatever the view model reports.
-            BuyButton.TradeSide = TradeSide.Buy;
-            SellButton.TradeSide = TradeSide.Sell;
+            foreach (var side in ButtonSides)
+            {
+                GetTradeButton(side).TradeSide = side;
+            }
+        }
+
+        private void BindTradeButton(MvxFluentBindingDescriptionSet<AutochartistTradeView, IBlotterTradeViewModel> bindingSet, TradeSide side)
+        {
+            var button = GetTradeButton(side);
+
+            if (side == TradeSide.Sell)
+            {
+                bindingSet.BindSingleClickAndEnability(button, vm => vm.SellSingleTapCommand).BindDoubleClick(button, vm => vm.SellDoubleTapCommand);
+            }
+            else
+            {
+                bindingSet.BindSingleClickAndEnability(button, vm => vm.BuySingleTapCommand).BindDoubleClick(button, vm => vm.BuyDoubleTapCommand);
+            }
+
+            bindingSet.BindProperty(button, btn => btn.TapTradeMode, vm => vm.TapTradeMode, MvxBindingMode.Default);
+
+            // The sell button quotes the Bid, the buy button quotes the Ask.
+            if (side == TradeSide.Sell)
+            {
+                bindingSet.BindProperty(button, btn => btn.Quote, vm => vm.QuotesViewModel.Bid, MvxBindingMode.Default);
+            }
+            else
+            {
+                bindingSet.BindProperty(button, btn => btn.Quote, vm => vm.QuotesViewModel.Ask, MvxBindingMode.Default);
+            }
+
+            // The converter compares vm.TradeSide with the button's side. On a match the button is
+            // visible; otherwise it is gone and takes no layout space.
+            bindingSet.BindVisibility(button, vm => vm.TradeSide, EqualToVisibleNotEqualToGoneConverter.Instance, side);
         }
 
         private SizeControlWithHeader SizeControlWithHeader => FindViewById<SizeControlWithHeader>(2131230892);
@@ -72,5 +98,7 @@
         private TradeButtonWithoutTrendDirection BuyButton => FindViewById<TradeButtonWithoutTrendDirection>(Resource.Id.AutochartistTradeViewFragmentViewBuyButton);
 
         private TradeButtonWithoutTrendDirection SellButton => FindViewById<TradeButtonWithoutTrendDirection>(Resource.Id.AutochartistTradeViewFragmentViewSellButton);
+
+        private TradeButtonWithoutTrendDirection GetTradeButton(TradeSide side) => side == TradeSide.Sell ? SellButton : BuyButton;
     }
 }
